Today the only way to learn how a sanctified shield would take a hit is to land that hit: asking for the result also reduces the shield's capacity, spends one of its hits, and may remove the status. Anything that only wants to know in advance, such as target selection or a damage estimate, has to alter the fight to find out. Please make it possible to ask what a given hit would do to the shield, and get the same answer a real hit would give, with the target left untouched. Real hits must behave exactly as they do now.

TryAbsorb does two jobs in one body. It works out the outcome of a hit, meaning how much is absorbed, how much passes through, what is left and whether the shield ends. In the same call it also writes that outcome back to target.Statuses, either through Remove when ended has a value or through Apply with a freshly packed StatusInstance when it does not. The result comes back only after the write, so the knowledge cannot be had without the cost.

That is fine for a hit that really lands. It is a poor fit for any code that wants to compare options first. The information such code needs is precisely what ShieldAbsorbResult already carries, so the gap is not in the data but in the fact that producing it has a side effect.

A caller could try to work around this by reading shield.Data, unpacking it with CapacityOf and HitsOf, and redoing the arithmetic. I don't want that. The rules would then live in two places: only physical damage counts, non-positive damage is ignored, the status must be active at the given elapsed time, and a particular reason is reported when the shield ends. The copies could drift, and a forecast that disagrees with the real hit is worse than none.

Another workaround is to absorb for real and then restore the old StatusInstance. That is fragile as well. Apply and Remove belong to the target's status collection, and I would have to check whether they do anything beyond swapping the instance. Even if they don't, a brief removal of a shield during a question is a surprise I prefer not to introduce.

So I let the calculation stand by itself under the name Preview, with the same four parameters and the same return type as TryAbsorb. It keeps the existing guard and the existing calculation and simply stops before the status collection is written. TryAbsorb then becomes a thin step on top: it asks Preview, applies the answer and returns that same answer. The forecast and the real hit cannot disagree, because there is only one calculation.

The worked example in the comment shows the difference. Take a shield with capacity 100 and 3 hits, and a physical hit of 40. Under the present lines the only available call gives absorbed 40 and remainder 0, and it leaves the shield stored with capacity 60 and 2 hits. Asking about a hit of 150 afterwards gives absorbed 60, remainder 90 and CapacityDepleted, and the shield is gone. Under the new lines Preview with 40 gives the same first answer, yet the stored shield is still at 100 and 3. Asking Preview about 150 straight after therefore gives absorbed 100 and remainder 50, again with CapacityDepleted, because nothing has been spent. Running the two hits through TryAbsorb still gives 40 and 0, then 60 and 90.

That second answer is also why the example comment needs a small change. It says the shield "then takes 150", which only holds when the first hit has been stored. Once the comment sits inside a method that stores nothing, it has to say that TryAbsorb is what makes the second step start from 60. The summary at the top of the file has the same problem, since it credits TryAbsorb alone with the whole process, and the result struct deserves a line explaining that Ended from a preview is a reason the shield would end, not one that has already happened.

The branch order in TryAbsorb matters. The guard returns Absorbed 0 with a null Ended when no shield takes part, and in that case nothing may be written. It is tempting to test Absorbed first and leave early when it is zero. A shield whose stored capacity is already zero would then slip through, because it absorbs nothing but does end, and today it is removed. I therefore check Ended first and call Remove on it, and only otherwise look at Absorbed to decide whether there are reduced values to store.

When the shield survives, TryAbsorb needs the original instance again to carry over its id, source, tick and expiry, and ShieldAbsorbResult does not hold it. I look it up a second time with TryGet. I considered passing the instance out of Preview, but that would make the public call clumsier for every reader just to save one lookup on the path where a shield absorbs and stays up. TryGet is probably a plain lookup with no side effects, and that is worth confirming. The values written are the same ones: Pack receives the remaining capacity and hits from the result, and the other four arguments come from the stored status as before.

The status key was written out as a literal in the guard and again at the removal. With the work split across two methods there would be a third use, so I give it a private constant. Its text stays "sanctifiedShield". It can remain private because callers pass the target and never need the key from here.

For the existing caller nothing should move. The damage step in the status system passes the target, the physical flag, the damage and the elapsed time, reads Absorbed, the remaining values and Ended to raise its events, and returns Remainder. The signature and every one of those fields stay as they are. Preview raises no event, and it should not, since nothing has happened. A caller that previews several hits in a row has to remember that each answer starts from the currently stored shield, which the summary on Preview states.

A test should pin down four things. Preview called twice with 40 on the 100 and 3 shield returns identical results and leaves Data unchanged. A lethal preview of 150 reports CapacityDepleted while the status is still present. For the same starting shield, TryAbsorb returns what Preview returned, field by field, and then stores 60 and 2 or removes the status accordingly. And a magical hit, a zero-damage hit and an expired shield give Absorbed 0 and the full damage as Remainder from both calls, with no write to the statuses. A shield stored with zero capacity makes a good extra case, since it is the one that would break if TryAbsorb left early when Absorbed is zero.

@@ -1,14 +1,19 @@
 /*
  * Models a shield status that absorbs physical damage until its capacity or its hit count runs
  * out. Data holds capacity in bits 8-31 and remaining hits in bits 0-7; Pack, CapacityOf and
- * HitsOf convert between them. TryAbsorb takes damage from the capacity and spends one hit. It
- * then either removes the status with the reason it ended or stores a new instance with the
+ * HitsOf convert between them. Preview works out what one hit would do to the shield and changes
+ * nothing. TryAbsorb applies that same outcome: it takes damage from the capacity and spends one
+ * hit, then either removes the status with the reason it ended or stores a new instance with the
  * reduced values.
  */
 using Zalrotro.Simulation.Events;
 
 namespace Zalrotro.Simulation.Statuses
 {
+    /// <summary>
+    /// The outcome of one hit against the shield. From TryAbsorb it has already happened; from
+    /// Preview it is what would happen, and Ended is the reason the shield would end with.
+    /// </summary>
     internal readonly struct ShieldAbsorbResult
     {
         public readonly int Absorbed;
@@ -37,6 +42,8 @@
         public const int MaxCapacity = 0xFFFFFF;
         public const int MaxHits = 0xFF;
 
+        private const string StatusId = "sanctifiedShield";
+
         public static int Pack(int capacity, int hits)
         {
             // Capacity is clamped to 0..0xFFFFFF and hits to 0..255; a large capacity sets bit 31,
@@ -53,7 +60,11 @@
 
         public static int HitsOf(int data) => data & MaxHits;
 
-        public static ShieldAbsorbResult TryAbsorb(
+        /// <summary>
+        /// Returns what TryAbsorb would return for the same hit, but leaves the target untouched.
+        /// Every call starts from the stored shield, so earlier previews do not add up.
+        /// </summary>
+        public static ShieldAbsorbResult Preview(
             Entity target,
             bool isPhysical,
             int damage,
@@ -61,7 +72,7 @@
         {
             if (!isPhysical
                 || damage <= 0
-                || !target.Statuses.TryGet("sanctifiedShield", out var shield)
+                || !target.Statuses.TryGet(StatusId, out var shield)
                 || !shield.IsActive(elapsedSeconds))
             {
                 // Here the remaining capacity and hits are reported as 0 and say nothing about a
@@ -88,11 +99,31 @@
                 ended = StatusExpireReason.HitsDepleted;
             }
 
-            if (ended.HasValue)
+            // Example: capacity 100 with 3 hits takes 40, giving absorbed 40, remainder 0, and 60
+            // capacity and 2 hits left. Once TryAbsorb has stored that, a hit of 150 gives absorbed
+            // 60, remainder 90, and CapacityDepleted.
+            return new ShieldAbsorbResult(absorbed, damage - absorbed, capacity, hits, ended);
+        }
+
+        /// <summary>
+        /// Applies one hit to the target's shield and returns its outcome. A shield that ends is
+        /// removed; one that absorbs and survives is stored with its reduced values.
+        /// </summary>
+        public static ShieldAbsorbResult TryAbsorb(
+            Entity target,
+            bool isPhysical,
+            int damage,
+            double elapsedSeconds)
+        {
+            var result = Preview(target, isPhysical, damage, elapsedSeconds);
+
+            // Ended is checked before Absorbed because a shield stored with no capacity absorbs
+            // nothing and must still be removed.
+            if (result.Ended.HasValue)
             {
-                target.Statuses.Remove("sanctifiedShield");
+                target.Statuses.Remove(StatusId);
             }
-            else
+            else if (result.Absorbed > 0 && target.Statuses.TryGet(StatusId, out var shield))
             {
                 // The updated counts are stored by replacing the instance while keeping its id,
                 // source, tick and expiry.
@@ -101,13 +132,10 @@
                     shield.SourceId,
                     shield.AppliedAtTick,
                     shield.ExpiresAtSeconds,
-                    Pack(capacity, hits)));
+                    Pack(result.RemainingCapacity, result.RemainingHits)));
             }
 
-            // Example: capacity 100 with 3 hits takes 40, giving absorbed 40, remainder 0, and 60
-            // capacity and 2 hits left. It then takes 150, giving absorbed 60, remainder 90, and
-            // CapacityDepleted.
-            return new ShieldAbsorbResult(absorbed, damage - absorbed, capacity, hits, ended);
+            return result;
         }
     }
 }
